When the report form's setup code hands one of the layout helpers the wrong kind of object, the only clue is the runtime's bare cast error, which gives two type names. It does not say which helper rejected the call, which of its arguments was wrong, or which control, chart part or string was passed. In a long run of near-identical setup calls that leaves a lot of guessing. The error should identify all three. It should still be an InvalidCastException, null arguments should behave as they do now, and correct calls must be unaffected.

These helpers all work the same way. Each takes a plain object, casts it in place to a WinForms, Krypton, chart or editor type, and then does one thing with it. The compiler cannot check any of these arguments, so the cast is the only check there is. The comment at the top says as much: a wrong argument surfaces there, as an InvalidCastException.

The exception type is right, but its content is thin. A bare cast reports the type it found and the type it wanted. It knows nothing of the helper around it or of the parameter being cast. Both facts are plain in the source at the point of failure, and both are lost by the time somebody reads the error.

One could say the stack trace fills the gap, but I don't want to rely on it. These bodies are single statements, which makes them good candidates for JIT inlining in an optimized build, and an inlined helper has no frame of its own. The trace may then point only at the setup method, which probably makes a great many such calls in a row. Without line numbers, two type names do little to narrow that down, since types like Control and Chart serve several helpers.

The helpers with two untyped arguments are the most awkward. SetSeriesLegend takes a series and a legend, but the second has to be the legend's name, not the legend itself. Its parameter is called legend and is typed object, so passing the Legend is an easy slip that compiles. Suppose the legend is named Legend1. Today the complaint is that System.Windows.Forms.DataVisualization.Charting.Legend cannot be cast to System.String. That is true, but it does not say where it happened or which legend was involved. SetSeriesChartArea has the same trap with a chart area.

I want one private generic method, CastSetupArgument, that does the cast for every helper and writes a better message when it fails. For the same slip the message becomes: SetSeriesLegend: argument 'legend' must be System.String, but was System.Windows.Forms.DataVisualization.Charting.Legend named "Legend1". That points to one kind of call and one object. Swapped arguments also read clearly. SetControlName4 given the string txtNotes first and a text box second now says that argument 'control' must be System.Windows.Forms.Control, but was System.String "txtNotes".

The obvious cure is to give the parameters real types, so the compiler catches all this. I would prefer that in a fresh design. Here, though, the getters such as GetChartAreas, GetChartSeries and GetControls return object, and setup code probably passes object references along too, so tighter signatures could stop existing calls from compiling. All signatures therefore stay as they are, and the improvement is confined to the failure path.

Another option is a try/catch in each helper that rethrows with more detail. That repeats the same block many times. It would also catch an InvalidCastException raised inside a property setter or a layout call and blame the argument for it. Testing the type before using the object keeps the two apart: only a real argument mismatch gets the new message.

The helper's name comes from CallerMemberName, which the compiler fills in as a constant at each call. It therefore survives inlining, which was the weak point of the stack trace, and it cannot drift if a helper is renamed. The argument name comes from nameof for the same reason. The only thing each helper has to spell out is the type it needs.

Null needs care. A cast of null succeeds, so a null name passes through SetChartElementName, and its comment promises that. A null target gets past the cast and fails with a NullReferenceException when the member is used. I keep both. CastSetupArgument uses the as operator and throws only if the result is null while the value is not, so SetMultiline(null, true) still ends in a NullReferenceException and SetControlName4 with a null name still assigns null. The comment on SetChartElementName mentions the (string) cast, which will no longer be in the body, so it has to be reworded around the behaviour.

For non-null values, as and a cast agree here. The source is always object, so no user-defined conversion is ever considered, and every target is a reference type: control and chart classes, string, the EventHandler delegate and the ISupportInitialize interface. The class constraint covers all of them, interfaces included. Evaluation order holds as well. In the two-argument helpers the target is still checked before the value, so when both are wrong the first is the one reported, as now.

Describing the rejected object deserves its own small method. A string is shown in quotes, because a string in the wrong place is most likely a name that belongs in the other argument. A Control or a ChartNamedElement is shown with its Name, which is how people recognise it in setup code. Setup may fail before a name has been assigned, so an empty or null name falls back to the type alone instead of printing empty quotes. Anything else, such as a boxed number or a delegate of the wrong kind, is given by type only.

What callers can notice is limited to the message text. Code that catches InvalidCastException still catches it. Something that compares the exact wording of the runtime's message would see a difference; I think that is unlikely, but a quick search of the program should confirm it. Reports are opened through ReportForm from the report list and from the linearity tests, and a form whose setup passes the right objects goes through the same assignments and layout calls as before. The top comment should also say what the exception now carries, as that is where a reader learns how these helpers fail.

A test should pin the message for a Legend passed to SetSeriesLegend, checking for the helper name, the argument name and Legend1, and for swapped arguments to SetControlName4. It should cover an unnamed control passed where a chart is expected, so the fallback to the bare type is fixed. It should also confirm that a null name is accepted and that a null target still gives a NullReferenceException. The helpers are internal, so whether the test project can reach them directly still has to be checked.

@@ -3,7 +3,8 @@
  * form as a plain object, cast it to its concrete WinForms, Krypton, chart or text-editor type,
  * and set one property, attach one handler or make one layout call. Because every argument is
  * untyped, the cast inside each helper is where a wrong argument surfaces, as an
- * InvalidCastException.
+ * InvalidCastException. The casts go through CastSetupArgument, so that the exception says which
+ * helper refused which argument, and what object it was given.
  */
 using System;
 using System.ComponentModel;
@@ -31,20 +32,21 @@
     {
         internal static void SetMultiline(object textBox, bool value)
         {
-            ((KryptonTextBox)textBox).Multiline = value;
+            CastSetupArgument<KryptonTextBox>(textBox, nameof(textBox)).Multiline = value;
         }
 
         internal static void SetScrollBars(object textBox, ScrollBars value)
         {
-            ((KryptonTextBox)textBox).ScrollBars = value;
-        }
-
-        /// <summary>
-        /// The (string) cast lets a null name through, but any non-string object throws.
+            CastSetupArgument<KryptonTextBox>(textBox, nameof(textBox)).ScrollBars = value;
+        }
+
+        /// <summary>
+        /// A null name is let through, but any non-string object throws.
         /// </summary>
         internal static void SetChartElementName(object element, object name)
         {
-            ((ChartNamedElement)element).Name = (string)name;
+            CastSetupArgument<ChartNamedElement>(element, nameof(element)).Name =
+                CastSetupArgument<string>(name, nameof(name));
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         /// </summary>
         internal static object GetChartAreas(object chart)
         {
-            return ((Chart)chart).ChartAreas;
+            return CastSetupArgument<Chart>(chart, nameof(chart)).ChartAreas;
         }
 
         /// <summary>
@@ -62,47 +64,50 @@
         /// </summary>
         internal static void SetSeriesChartArea(object series, object chartArea)
         {
-            ((Series)series).ChartArea = (string)chartArea;
+            CastSetupArgument<Series>(series, nameof(series)).ChartArea =
+                CastSetupArgument<string>(chartArea, nameof(chartArea));
         }
 
         internal static void SetSeriesLegend(object series, object legend)
         {
-            ((Series)series).Legend = (string)legend;
+            CastSetupArgument<Series>(series, nameof(series)).Legend =
+                CastSetupArgument<string>(legend, nameof(legend));
         }
 
         internal static object GetChartSeries(object chart)
         {
-            return ((Chart)chart).Series;
+            return CastSetupArgument<Chart>(chart, nameof(chart)).Series;
         }
 
         internal static void SetChartSize(object chart, Size size)
         {
-            ((Chart)chart).Size = size;
+            CastSetupArgument<Chart>(chart, nameof(chart)).Size = size;
         }
 
         internal static void SetEditorReadOnly(object editor, bool value)
         {
-            ((TextEditorControlBase)editor).IsReadOnly = value;
+            CastSetupArgument<TextEditorControlBase>(editor, nameof(editor)).IsReadOnly = value;
         }
 
         internal static void SetAutoScaleDimensions(object container, SizeF dimensions)
         {
-            ((ContainerControl)container).AutoScaleDimensions = dimensions;
+            CastSetupArgument<ContainerControl>(container, nameof(container)).AutoScaleDimensions = dimensions;
         }
 
         internal static void SetAutoScaleMode(object container, AutoScaleMode mode)
         {
-            ((ContainerControl)container).AutoScaleMode = mode;
+            CastSetupArgument<ContainerControl>(container, nameof(container)).AutoScaleMode = mode;
         }
 
         internal static object GetControls(object control)
         {
-            return ((Control)control).Controls;
+            return CastSetupArgument<Control>(control, nameof(control)).Controls;
         }
 
         internal static void SetControlName4(object control, object name)
         {
-            ((Control)control).Name = (string)name;
+            CastSetupArgument<Control>(control, nameof(control)).Name =
+                CastSetupArgument<string>(name, nameof(name));
         }
 
         /// <summary>
@@ -111,12 +116,13 @@
         /// </summary>
         internal static void AttachFormLoad(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            CastSetupArgument<Form>(form, nameof(form)).Load +=
+                CastSetupArgument<EventHandler>(handler, nameof(handler));
         }
 
         internal static void EndComponentInit(object component)
         {
-            ((ISupportInitialize)component).EndInit();
+            CastSetupArgument<ISupportInitialize>(component, nameof(component)).EndInit();
         }
 
         /// <summary>
@@ -125,12 +131,60 @@
         /// </summary>
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            CastSetupArgument<Control>(control, nameof(control)).ResumeLayout(performLayout);
         }
 
         internal static void PerformControlLayout(object control)
         {
-            ((Control)control).PerformLayout();
+            CastSetupArgument<Control>(control, nameof(control)).PerformLayout();
+        }
+
+        /// <summary>
+        /// Casts an untyped setup argument to the type its helper needs. A null goes through, as
+        /// it does with a plain cast; any other mismatch throws an InvalidCastException that names
+        /// the helper, the argument and the object that was passed.
+        /// </summary>
+        private static T CastSetupArgument<T>(
+            object value, string argument, [CallerMemberName] string helper = null)
+            where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be {2}, but was {3}.",
+                    helper, argument, typeof(T).FullName, DescribeSetupValue(value)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Gives the type of a rejected setup argument and, where it has one, its Name. A string
+        /// is quoted, since it is most likely a name passed in the wrong place.
+        /// </summary>
+        private static string DescribeSetupValue(object value)
+        {
+            string typeName = value.GetType().FullName;
+            string text = value as string;
+            if (text != null)
+            {
+                return typeName + " \"" + text + "\"";
+            }
+
+            string name = null;
+            Control control = value as Control;
+            ChartNamedElement element = value as ChartNamedElement;
+            if (control != null)
+            {
+                name = control.Name;
+            }
+            else if (element != null)
+            {
+                name = element.Name;
+            }
+
+            // Setup can fail before the object has been given its name.
+            return string.IsNullOrEmpty(name) ? typeName : typeName + " named \"" + name + "\"";
         }
 
         internal static object GetResources()
